The rules for turning a punishment row into a model are written out twice in this class, once for a single row and once for a whole table. The comment on the table version admits that every column change has to be made in both places. If one is missed, a record read on its own and the same record read in a list will silently disagree. We want one set of column rules behind both, with the surrounding code and comments tidied to match. Results, row order and exceptions must stay as they are for callers.

DataTableToList carries its own full copy of the row mapping. For every index it creates a model, checks p_id, p_index, p_sort, p_cid, p_sbid and p_cdate for empty text before parsing them, copies p_title and p_content directly, and adds the model to the list. Its summary says it holds the same column rules as DataRowToModel without calling it, and that a column change must be made in both. That comment describes the weakness accurately, but it only warns about it.

The cost shows up when the table changes. If someone adds a ninth column and updates only the single-row method, a model loaded by key has the value and the same record in a list keeps the default. Nothing fails to compile and nothing throws, so the gap can stay unnoticed for a long time. The two copies also address cells differently, one through row and the other through dt.Rows[n], which makes them harder to compare by eye.

The remedy the code itself suggests is for the table method to hand each row to DataRowToModel. That method is already public, takes a DataRow and returns the model type the list needs. I considered a third, private mapping method that both would call, but it would only add a name: DataRowToModel already is that method. Generic helpers for reading a Guid or an int from a cell would shorten the conditions, yet they would leave two lists of columns to maintain, which is the actual problem.

The table method then becomes a plain foreach over dt.Rows that adds DataRowToModel(row) to modelList. The rowsCount variable and the check that it is above zero have no job left, because a loop over an empty collection simply does not run and the empty list is returned as today. Enumeration follows the same order as the index loop, so the list keeps the table's order. Declaring the loop variable as DataRow matters, since the row collection enumerates as plain objects and var would not give me a typed row.

DataRowToModel returns null for a null row, so I have to ask whether the list could now contain null entries. It cannot: the rows held by a DataTable are real DataRow objects, and a database NULL is a DBNull inside a cell, never a missing row. A null dt still fails with a NullReferenceException when dt.Rows is read, as it does now on the rowsCount line. I keep that sentence in the summary because it remains true.

Take a table with two rows, where the first has p_sort as NULL and p_title as "警告", and the second has p_sort as 2 and p_title as NULL. Today the loop skips p_sort on the first row, so it keeps the model's default, and copies the title. On the second it parses 2, and the title becomes the empty string. Through DataRowToModel the outcome should be the same two models in the same order, given that the existing comment says the column rules are the same. I still want to compare the two methods column by column before relying on that sentence.

Bad data deserves the same attention. A p_id cell holding "abc" currently reaches new Guid in the loop and throws a FormatException, which leaves the whole call without a list. With the shared mapping the same constructor call throws from one method deeper, so a caller sees the same exception type and only the stack trace gains a frame. I add no catching or skipping of rows, because that would change what callers get.

Since DataRowToModel becomes the only home of the mapping, I also straighten its null handling. It builds a model before testing row and throws it away when row is null, with a comment explaining the waste. Creating the model inside the non-null branch makes that comment unnecessary, and the else around return null can become a plain final return. For a null row the answer is null before and after; the only difference is that no unused object is constructed, which matters to nobody unless the model's constructor has side effects, and that is very unlikely.

I leave the branch itself in place and do not invert it into an early return. Inverting would shift the indentation of every column rule and bury a small change in noise. The edit page loads its record through GetModel, so the single-row path is in real use and I prefer to leave its parsing alone. Signatures also stay put.

The opening comment should say where the mapping lives, and the table method's summary must drop its warning about two places. A test should build a DataTable in memory with all eight columns, including a row with NULL cells, and check that each list element matches DataRowToModel for the same row, in order. Beside that, an empty table should give an empty list and a null row should give null. None of this needs stored records, though constructing the class also constructs its data-access object.

@@ -2,7 +2,8 @@
  * Business-layer wrapper for punishment records. All storage work is forwarded to one
  * SOLLAZO_Punishment_DAL, and DataRow and DataTable results are mapped to
  * SOLLAZO_Punishment_Model. Writes and single deletes come in pairs, one taking a SqlTransaction
- * and one passing null. GetModel chains GetDataItem into DataRowToModel. StudentAllPunishment
+ * and one passing null. DataRowToModel holds the only column mapping: GetModel feeds it the
+ * GetDataItem row, and DataTableToList feeds it each row of a table. StudentAllPunishment
  * returns an unmapped table for one sb_id key.
  */
 using System;
@@ -90,10 +91,9 @@
         /// <returns>Model</returns>
         public SOLLAZO_Punishment_Model DataRowToModel(DataRow row)
         {
-            // Built before the null check; it is discarded when row is null.
-            JW_Model.SOLLAZO_Punishment_Model model = new JW_Model.SOLLAZO_Punishment_Model();
             if (row != null)
             {
+                JW_Model.SOLLAZO_Punishment_Model model = new JW_Model.SOLLAZO_Punishment_Model();
                 // DBNull.ToString() gives "", so NULL columns are skipped and keep their default.
                 // Non-Guid text throws FormatException.
                 if (row["p_id"].ToString() != "")
@@ -128,56 +128,19 @@
                 }
                 return model;
             }
-            else
-            {
-                return null;
-            }
+            return null;
         }
 
         /// <summary>
-        /// Holds the same column rules as DataRowToModel without calling it, so a column change
-        /// must be made in both. An empty table gives an empty list, and a null dt throws at
-        /// dt.Rows.
+        /// Maps every row, in table order, through DataRowToModel, which holds the column rules.
+        /// An empty table gives an empty list, and a null dt throws at dt.Rows.
         /// </summary>
         public List<SOLLAZO_Punishment_Model> DataTableToList(DataTable dt)
         {
             List<SOLLAZO_Punishment_Model> modelList = new List<SOLLAZO_Punishment_Model>();
-            int rowsCount = dt.Rows.Count;
-            if (rowsCount > 0)
+            foreach (DataRow row in dt.Rows)
             {
-                SOLLAZO_Punishment_Model model;
-                for (int n = 0; n < rowsCount; n++)
-                {
-                    model = new SOLLAZO_Punishment_Model();
-                    if (dt.Rows[n]["p_id"].ToString() != "")
-                    {
-                        model.p_id = new Guid(dt.Rows[n]["p_id"].ToString());
-                    }
-                    if (dt.Rows[n]["p_index"].ToString() != "")
-                    {
-                        model.p_index = int.Parse(dt.Rows[n]["p_index"].ToString());
-                    }
-                    if (dt.Rows[n]["p_sort"].ToString() != "")
-                    {
-                        model.p_sort = int.Parse(dt.Rows[n]["p_sort"].ToString());
-                    }
-                    if (dt.Rows[n]["p_cid"].ToString() != "")
-                    {
-                        model.p_cid = new Guid(dt.Rows[n]["p_cid"].ToString());
-                    }
-                    model.p_title = dt.Rows[n]["p_title"].ToString();
-                    model.p_content = dt.Rows[n]["p_content"].ToString();
-                    if (dt.Rows[n]["p_sbid"].ToString() != "")
-                    {
-                        model.p_sbid = new Guid(dt.Rows[n]["p_sbid"].ToString());
-                    }
-                    if (dt.Rows[n]["p_cdate"].ToString() != "")
-                    {
-                        model.p_cdate = DateTime.Parse(dt.Rows[n]["p_cdate"].ToString());
-                    }
-
-                    modelList.Add(model);
-                }
+                modelList.Add(this.DataRowToModel(row));
             }
             return modelList;
         }
